A package manifest with a missing or blank value still loads as if nothing were wrong. An additional dependency without a file, a dependency without a dependant, or two descriptions for the same culture only shows up later, probably halfway through a deployment, and nothing says which entry is at fault.

A loaded package should be able to list such problems in readable text, naming the entry by its kind and position, and listing every problem at once. Loading, the XML format and existing callers must behave as they do today, and values that are legitimately optional must not be reported.

The manifest types are plain containers for the XML serializer. Their constructors fill the list properties with empty lists, so a list that is absent from the XML ends up empty rather than null. That is kind to code that loops over them, but it also hides mistakes: a forgotten section and a section left out on purpose look exactly the same afterwards. The string properties have no such default, so a missing element simply leaves null behind, and nothing in these types ever remarks on it.

That matters because the values are used directly. The deploy action hands the File of an additional dependency to the package repository to open a stream, and it looks up a path from each Dependant. A null in either place probably fails deep inside that work, after other steps have already run, with a message that says nothing about the manifest entry behind it.

So the model should be able to answer the question "what is wrong with this manifest?" before anyone acts on it. I want Package to offer one public method, FindProblems, returning a list of texts, empty when nothing is found. Each manifest type with a rule of its own checks itself through an internal method that takes its location as a string, and Package gathers the answers. The rules then sit beside the properties they concern.

I prefer a list to an exception. Throwing at the first fault would make the author of a manifest fix one entry, try again and meet the next. A list also leaves the decision to the caller: a deployment may refuse to start, while a screen may only want to show the texts. Putting checks into property setters is no better, because the serializer fills objects piece by piece and never calls a setter for an element that is absent.

Nothing calls the new method on its own. Loading a manifest that works today must go on working, even if it has a blank contact in it, and turning the check into a condition for loading would change that. Wiring it into the deploy action is a separate decision. The serializer only looks at public properties and fields, so additional methods leave the XML form as it is.

What counts as a problem needs care. An application without File is reported, as is an additional dependency without File, and a dependency without Dependant. For a contact, either Name or Email is enough to be useful, so only an entry lacking both is reported. SourcePath on an application stays out of it: the control centre already substitutes an empty string when it is null, which tells me that its absence is allowed.

An additional dependency with no Dependency entries deserves a text as well. The deploy action opens its file and then loops over the dependencies, so an empty list means the archive is opened and nothing is taken from it. That is hardly ever intended, and because the constructor supplies an empty list, a misspelt wrapper element gives precisely this result. By contrast, an empty Files list is left alone, since the unzip step may well treat it as having a meaning of its own; that would have to be checked first.

Individual entries in Files are another matter. A blank File element deserializes to an empty string, and the deploy action passes the list through a step that turns entries into exact matches or regular expressions. A blank entry names no file and may match something surprising, so I report it with its position. I don't judge whether a non-blank entry is a sound pattern, because that syntax belongs to the action and not to the manifest.

Descriptions carry the one rule that spans several entries. Two descriptions with the same Culture leave it to chance which one a reader gets. I compare with StringComparer.OrdinalIgnoreCase, since culture names are not case-sensitive, and treat a missing Culture as an empty one, so one description without a culture is fine and a second is a repeat. Whether a name is a real culture I leave out, because the platform's answer varies between systems. This rule belongs on Package, as a single description knows nothing of its siblings.

Here is a concrete case. Suppose the first AdditionalDependency has no File, and holds one Dependency with no Dependant and the files a.dll and an empty one. Today this loads quietly: File is null, Dependencies has one item, Dependant is null and Files holds "a.dll" and "". With the new method the caller gets three texts: "AdditionalDependency 1 has no File.", "AdditionalDependency 1, Dependency 1 has no Dependant." and "AdditionalDependency 1, Dependency 1, File 2 is blank."

A second case is two descriptions, the first with Culture "sv-SE" and some text, the second with "SV-se" and no text. At present both sit in the list and nobody is told. FindProblems gives "Description 2 has no text." followed by "Description 2 has the same Culture as an earlier one." Positions count from 1, because the person reading them will be counting elements in an XML file.

An entry can also be null, since XML allows an element to be marked as nil and the serializer then puts null into the list. A check that crashes on a malformed manifest would defeat its purpose, so the shared helper FindProblemsIn reports such an entry as having no content and moves on, and the culture comparison skips it. The same helper serves the nested dependencies, which keeps the numbering and this case in one place. A list property that someone explicitly sets to null is not catered for, as the constructors establish that lists exist.

Two limits remain. The entries under Variables are not examined, because their type is declared elsewhere and its rules should be settled there; the method's comment says so. PackageV1 derives from Package and therefore inherits the method. If that older shape legitimately leaves out values such as an application's File, its manifests would collect needless texts, so this still has to be checked before anyone makes a deployment depend on an empty result.

Tests should pin down that a new Package yields an empty list, and that a complete manifest, including an application without SourcePath and a contact with only an Email, does too. Beyond that, I would cover both examples above with their exact texts and order, a nil contact, an additional dependency without dependencies, and one versus two descriptions lacking a Culture. A serialization comparison before and after calling FindProblems is worth having, since the method must only read.

@@ -2,8 +2,10 @@
  * XML object model of a package manifest rooted at Package: contacts, culture-tagged descriptions,
  * script settings, applications with variables, and extra file dependencies. Each type holding
  * lists creates them empty in its constructor, so lists absent from the XML stay empty rather than
- * null. Name and RawXml are ignored by the serializer.
+ * null. Name and RawXml are ignored by the serializer. Missing values do not stop a manifest from
+ * loading; Package.FindProblems lists the entries that lack something they need.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -55,6 +57,51 @@
             Applications = new List<PackageApplication>();
             AdditionalDependencies = new List<PackageAdditionalDependency>();
         }
+
+        /// <summary>
+        /// Lists what is missing or ambiguous in the manifest, one text per problem; empty when
+        /// nothing is found. Entries are counted from 1. Variables are not examined.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindProblemsIn(Contacts, "Contact", (item, location) => item.FindProblems(location)));
+            problems.AddRange(FindProblemsIn(Descriptions, "Description", (item, location) => item.FindProblems(location)));
+            problems.AddRange(FindRepeatedCultures());
+            problems.AddRange(FindProblemsIn(Applications, "Application", (item, location) => item.FindProblems(location)));
+            problems.AddRange(FindProblemsIn(AdditionalDependencies, "AdditionalDependency", (item, location) => item.FindProblems(location)));
+            return problems;
+        }
+
+        /// <summary>
+        /// An entry marked as nil in the XML is null in the list and is reported as such.
+        /// </summary>
+        internal static IEnumerable<string> FindProblemsIn<T>(IList<T> items, string itemName, Func<T, string, IEnumerable<string>> findProblems)
+            where T : class
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var location = string.Format("{0} {1}", itemName, i + 1);
+                if (items[i] == null)
+                {
+                    yield return location + " has no content.";
+                    continue;
+                }
+
+                foreach (var problem in findProblems(items[i], location))
+                    yield return problem;
+            }
+        }
+
+        private IEnumerable<string> FindRepeatedCultures()
+        {
+            var cultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Descriptions.Count; i++)
+            {
+                if (Descriptions[i] != null && !cultures.Add(Descriptions[i].Culture ?? string.Empty))
+                    yield return string.Format("Description {0} has the same Culture as an earlier one.", i + 1);
+            }
+        }
     }
 
     public class PackageAdditionalDependency
@@ -68,6 +115,18 @@
         public PackageAdditionalDependency()
         {
             Dependencies = new List<PackageDependency>();
+        }
+
+        internal IEnumerable<string> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(File))
+                yield return location + " has no File.";
+
+            if (Dependencies.Count == 0)
+                yield return location + " has no Dependency.";
+
+            foreach (var problem in Package.FindProblemsIn(Dependencies, location + ", Dependency", (item, itemLocation) => item.FindProblems(itemLocation)))
+                yield return problem;
         }
     }
 
@@ -90,6 +149,12 @@
         {
             Variables = new List<PackageVariable>();
         }
+
+        internal IEnumerable<string> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(File))
+                yield return location + " has no File.";
+        }
     }
 
     [XmlRoot("Contact")]
@@ -98,6 +163,12 @@
         public string Name { get; set; }
 
         public string Email { get; set; }
+
+        internal IEnumerable<string> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Email))
+                yield return location + " has neither Name nor Email.";
+        }
     }
 
     /// <summary>
@@ -115,6 +186,18 @@
         {
             Files = new List<string>();
         }
+
+        internal IEnumerable<string> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(Dependant))
+                yield return location + " has no Dependant.";
+
+            for (var i = 0; i < Files.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Files[i]))
+                    yield return string.Format("{0}, File {1} is blank.", location, i + 1);
+            }
+        }
     }
 
     [XmlRoot("Description")]
@@ -128,5 +211,11 @@
 
         [XmlAttribute("Culture")]
         public string Culture { get; set; }
+
+        internal IEnumerable<string> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                yield return location + " has no text.";
+        }
     }
 }
